Remote pictures are always stretched to the shape of the image they are shown in. A wide or tall photo in a square avatar slot therefore comes out squashed. Callers should be able to ask, per request, for a downloaded picture to keep its proportions and fill the slot, with the overhang trimmed equally from both sides. This should work whether the picture is requested by URL or by user id. The default icon should look as it does today, and a reused image must not keep an old trim. Callers that do not ask for this should see no difference.

When a download has finished, Update assigns the loaded texture to m_target.texture and does nothing else. A RawImage draws the region named by its uvRect across its whole rectangle, so with the usual full uvRect the picture is scaled separately in width and height. Nothing here looks at the texture's own width and height. The distortion is therefore built in for every picture whose proportions differ from the slot's, and user photos very often differ.

Take a 400 by 200 picture shown in a 100 by 100 slot. Today the whole picture is drawn into the square, so everything in it appears at half its proper width. What I want is the middle half of the picture at its natural proportions. The texture's aspect is 2 and the slot's is 1, so the visible width becomes 1 / 2 = 0.5, and the uvRect becomes x 0.25, y 0, width 0.5, height 1. A 300 by 400 picture in a 120 by 120 slot goes the other way: its aspect is 0.75, so the uvRect becomes x 0, y 0.125, width 1, height 0.75.

I do this through uvRect instead of resizing the RectTransform. Resizing would disturb whatever layout the rows and panels use, and an oversized image would need a mask to hide the overhang. Letterboxing is the other way to keep proportions, but it leaves empty bars in the slot, which looks wrong for an avatar. Narrowing the sampled region keeps the slot exactly where and as large as it is.

The choice has to be opt-in. Many panels already call Create, and some images may rely on being stretched or on a uvRect set up in a prefab. For the user id form I can add a trailing optional parameter that is off by default, so calls such as the ones passing content.UserId and "avatar" keep compiling and behave as before. The value then has to travel into the callback that receives the picture's URL, because the actual load only starts there.

The URL form needs more care. There are calls of the shape Create(target, null) in this class, and null converts equally well to string and to uint?. They resolve to the string version today because it needs no default arguments filled in, while the user id version does. If I gave the string version an optional parameter as well, both candidates would need defaults and that call would become ambiguous. So the two-parameter method stays exactly as it is in shape and forwards to a new three-parameter overload with an explicit bool. A call with null and a bool is clear too, since a bool cannot stand in for the string type argument.

The trim belongs in Update, next to the texture assignment, and not in Create. When Create runs, the new texture is usually not loaded, and the image may still be showing its previous picture. Changing uvRect at that moment would trim the old picture by the wrong rule. Applied together with the texture, the two always match. Since Update repeats the assignment every frame, the trim also follows a slot whose size changes later, at the cost of a few divisions per frame.

A freshly created row may have a rectangle with no area until layout has run. Dividing by a zero height would give a useless aspect, so in that case I leave uvRect alone and let a later frame do the work.

Reuse is the part most easily missed. Once a picture has been trimmed, the uvRect stays narrowed, and a following default icon or untrimmed picture would show only its middle. I remember the image's own uvRect before the first trim and put it back whenever something untrimmed is shown: in the null path of Create, in the default icon branch of Update, and for a loaded picture whose request did not ask for trimming. Remembering the original value, and not simply writing a full rectangle, matters because the image may have had a uvRect of its own. If nothing was ever trimmed, nothing is written, so existing callers keep their uvRect untouched.

The default icon stays out of the trimming. It is what people see today when there is no picture, and it should look the same however it was requested. I still pass the option along with a null path, so the component remembers the latest request. MainStatusPanel and RoleInfoItem fetch the component after creating it, probably to reach its TextureLoader, and a loader supplied that way should follow the same request.

One limit remains. If a row is cloned while its picture is trimmed, the clone copies the narrowed uvRect but not the remembered original, because that private nullable field is not serialized. Rows are more likely instantiated from an untouched prefab, but that should be checked before the option is switched on for a list.

Tests should pin the two worked examples above, and a 400 by 200 picture in a 200 by 100 slot, which must give the full rectangle. They should also trim a picture and then call Create with null, expecting the starting uvRect back, and load a picture without the option on an image with an unusual uvRect, expecting it to be unchanged. A slot of zero size should leave uvRect alone until it gets an area.

@@ -12,6 +12,10 @@
 {
     private static Texture s_defaultIcon;
     private RawImage m_target;
+    private bool m_cropToFill;
+
+    // The uvRect the image had before it was cropped; null while no crop is applied.
+    private Rect? m_uncroppedUvRect;
 
     private TextureLoader m_textureLoader;
     static IconDownloader()
@@ -26,15 +30,27 @@
     /// <param name="iconPath"></param>
     public static void Create(RawImage target, string iconPath)
     {
+        Create(target, iconPath, false);
+    }
+
+    /// <summary>
+    /// Same as above. With cropToFill the downloaded picture keeps its proportions and fills the
+    /// target, and what overhangs is cut off equally on both sides. The default icon is never cropped.
+    /// </summary>
+    public static void Create(RawImage target, string iconPath, bool cropToFill)
+    {
         var self = target.gameObject.GetComponent<IconDownloader>();
         if (self == null)
             self = target.gameObject.AddComponent<IconDownloader>();
+
+        self.m_cropToFill = cropToFill;
 
         // A null path shows the default icon and drops any earlier loader, so a download still
         // running cannot later overwrite it.
         if (iconPath == null)
         {
             target.texture = s_defaultIcon;
+            self.RestoreUvRect(target);
             self.m_textureLoader = null;
             return;
         }
@@ -47,7 +63,7 @@
 
     }
 
-    public static void Create(RawImage target, uint? userId, string type = "avatar")
+    public static void Create(RawImage target, uint? userId, string type = "avatar", bool cropToFill = false)
     {
         if (userId != null)
         {
@@ -60,11 +76,11 @@
                     // back to the default icon.
                     if (result.status == "0" && !string.IsNullOrEmpty(result.data.url))
                     {
-                        Create(target, result.data.url);
+                        Create(target, result.data.url, cropToFill);
                     }
                     else
                     {
-                        Create(target, null);
+                        Create(target, null, cropToFill);
 
                     }
 
@@ -73,7 +89,7 @@
         }
         else
         {
-            Create(target, null);
+            Create(target, null, cropToFill);
         }
     }
 
@@ -85,13 +101,51 @@
             if (m_textureLoader.Texture != null)
             {
                 m_target.texture = m_textureLoader.Texture;
+                if (m_cropToFill)
+                    CropToFill(m_target);
+                else
+                    RestoreUvRect(m_target);
             }
             else
             {
                 m_target.texture = s_defaultIcon;
+                RestoreUvRect(m_target);
             }
 
         }
+    }
+
+    private void CropToFill(RawImage target)
+    {
+        // Before layout has run the image can have no area; Update tries again next frame.
+        var size = target.rectTransform.rect.size;
+        if (size.x <= 0f || size.y <= 0f)
+            return;
+
+        if (m_uncroppedUvRect == null)
+            m_uncroppedUvRect = target.uvRect;
+
+        float targetAspect = size.x / size.y;
+        float textureAspect = (float)target.texture.width / target.texture.height;
+        if (textureAspect > targetAspect)
+        {
+            float width = targetAspect / textureAspect;
+            target.uvRect = new Rect((1f - width) / 2f, 0f, width, 1f);
+        }
+        else
+        {
+            float height = textureAspect / targetAspect;
+            target.uvRect = new Rect(0f, (1f - height) / 2f, 1f, height);
+        }
+    }
+
+    private void RestoreUvRect(RawImage target)
+    {
+        if (m_uncroppedUvRect == null)
+            return;
+
+        target.uvRect = m_uncroppedUvRect.Value;
+        m_uncroppedUvRect = null;
     }
 
 
